When a motor track continues at a later index, whether it goes on from the position it held or begins again at its start position is fixed by the motor kind. The sensor always keeps its position; the circulation motor and the actuators always begin again, so a changed program offset makes their track jump at the join. Callers should be able to choose, per loader, that any motor carries on from its held position, or that even the sensor starts afresh. A position belonging to another motor must never be carried on. Callers who choose nothing must see today's behaviour.

The decision I care about is the condition in front of the start position in Initialize. It takes the start position when udwStartIndex is 0 or when fSet is true. fSet begins as true, and the comment at the condition says it is false for the sensor. So on a continuing call the motor kind alone decides: the sensor keeps m_rPos, every other motor gets a fresh value. A caller has no say in it, in either direction.

The effect at a join is easy to work out. Take a motor that is not the sensor, with start position 3, driving factor 2 and program offset 10. A call at index 0 leaves m_rPos at 3 + 5 = 8. Now the track continues at index 100 under a program whose offset is 20. The held 8 is handed to the interpolator through SetPointValue first, and then m_rPos becomes 3 + 10 = 13. The interpolator gets 8 at the join while the loader goes on from 13, a step of 5 that comes only from the offset. That may be right for a real program change, and wrong where one motion is simply loaded in pieces. Only the caller can know which it is.

The sensor has the opposite limitation. If it holds 8 and a continuing call comes in, it stays at 8 whatever the constants now say. The only way to bring it back to its start position is to begin at index 0, which a caller joining a second section cannot do. So I want one choice with three outcomes: the present rule by kind, keep for any motor, and restart for any motor.

I make that choice a mode set on the loader through its own method, next to SetConnection, which already works this way. A further parameter on Initialize is the obvious alternative, but it would lengthen a signature that is already called, and the choice describes a loader rather than a single call. A plain boolean would not do either, because the present rule is neither "always keep" nor "always restart"; it needs its own value. That value is the first member of the enumeration, so a loader nobody configures has it from the start.

fSet stays, but its meaning narrows: it is now the rule of the motor kind, which the mode may overrule. The actual decision moves into a small private method that takes the type, the start index and fSet. Index 0 is tested first and always answers yes, in every mode, because a new track has nothing before it to continue. In the default mode the method returns fSet, so the result is exactly the old condition. Any value outside the enumeration also ends in that branch, which is the harmless answer.

Keeping needs more care than skipping the assignment. The kind is an argument of Initialize, so one loader can serve one motor and then another. With a bare "keep", an actuator could inherit the value held for the circulation motor, which means nothing for it. A loader that has never been given a position has the same trouble: m_rPos is simply 0, and carrying that on would look like a real position. I therefore record, at the moment the start position is taken, which motor type it was taken for and that one exists at all. Keep is honoured only if both fit; otherwise the motor begins at its start position.

I put that record inside the block that assigns m_rPos, not at the end of Initialize. A sensor continued under the default rule after another motor does not get a position of its own, so the record must still name the other motor. If the caller then switches to keep for the sensor, the types differ and the sensor starts properly. Recording the type on every successful call would have hidden that case.

With the same numbers as before, the default mode still gives 13 on the call at index 100, and so does restart. Keep leaves m_rPos at 8, the value that has just gone to the interpolator, so the join has no step. The new offset of 20 is then deliberately not applied, and the comment on the mode says so, since a caller would notice it. A fresh loader in keep mode that is first called at index 100 with offset 10 gets 8, not 0.

The write to the interpolator stays where it is, ahead of the decision, and does not depend on the mode. It still hands over whatever m_rPos holds, even when the type has changed; altering that would change results for callers who never asked for a mode. The mode is read during Initialize, so it has to be set beforehand, and it stays in force for later calls. The track loader that calls SetConnection(false) on its sensor loader is unaffected.

A test should first pin the default: the sensor keeps its position on a continuing call, another motor restarts, and both start at index 0. Then it should cover keep for an actuator with a changed offset, keep after a change of motor type, keep on a loader with no earlier position, and restart for the sensor. m_rPos is private, but a further continuing call passes it to SetPointValue, so an interpolator that records its points is probably enough to check all of these.

@@ -2,18 +2,37 @@
  * Prepares one motor or sensor track for loading. Initialize maps the interpolator kind to a motor
  * type and a program offset. It turns the track cycle time and the motor's driving factor into a
  * per-step factor, then sets the start position. On a continuing call it first writes the previous
- * position into the interpolator. The sensor keeps its position across calls.
+ * position into the interpolator. By default the sensor keeps its position across calls and every
+ * other motor begins again at its start position; SetPositionMode overrules this for any motor.
  */
 namespace Evvovik.DataProcessing.Tools.TrackDataStorage
 {
     public class CMotorTrackLoader : CTrackLoaderBase
     {
+        // Chooses the position for a call that continues at an index above 0. A call at index 0
+        // always begins at the start position.
+        public enum POSITIONMODE
+        {
+            // The sensor keeps its position, every other motor begins at its start position.
+            POSITIONMODE_DEFAULT,
+            // Every motor goes on from its held position. The program offset of the continuing
+            // call is not applied then.
+            POSITIONMODE_KEEP,
+            // Every motor, including the sensor, begins at its start position.
+            POSITIONMODE_RESTART
+        }
+
         private short m_swFreq1;
         private short m_swFreq2;
         private uint m_udwIndex;
         private float m_rPos;
         private float m_rFactor;
         private bool m_fIsConnected;
+        private POSITIONMODE m_PositionMode = POSITIONMODE.POSITIONMODE_DEFAULT;
+
+        // The motor whose start position m_rPos was last set from, valid if m_fHasPos is true.
+        private CXGConstants.MOTOR m_PosType;
+        private bool m_fHasPos;
 
         private COPInterpolatorBase m_pInterpolator;
 
@@ -28,6 +47,7 @@
             CXGConstants pConstants = pTrackData.GetConstants();
             float rInc = pConstants.GetTrackCycleTime();
             float rInv;
+            // The rule of the motor kind for a continuing call; the position mode may overrule it.
             bool fSet = true;
             float rFac;
 
@@ -74,18 +94,48 @@
                 m_pInterpolator.SetPointValue(m_udwIndex, m_rPos);
             }
 
-            // For the sensor on a continuing call, fSet is false, so its last position is kept
-            // instead of being reset.
-            if ((udwStartIndex == 0) || (fSet))
+            // For the sensor on a continuing call, fSet is false, so in the default mode its last
+            // position is kept instead of being reset.
+            if (IsStartPosNeeded(type, udwStartIndex, fSet))
             {
                 // The raw offset is divided by the driving factor: start 3 with offset 10 and
                 // factor 2 gives 3 + 5 = 8.
                 m_rPos = pConstants.GetStartPos(type) + iOffset * rInv;
+
+                // Remember the owner, so that no other motor goes on from this position.
+                m_PosType = type;
+                m_fHasPos = true;
             }
 
             m_swFreq1 = 0;
             m_swFreq2 = 0;
             return true;
+        }
+
+        private bool IsStartPosNeeded(CXGConstants.MOTOR type, uint udwStartIndex, bool fSet)
+        {
+            // A new track has no earlier position to go on from.
+            if (udwStartIndex == 0)
+            {
+                return true;
+            }
+
+            switch (m_PositionMode)
+            {
+                case POSITIONMODE.POSITIONMODE_KEEP:
+                    // Only a position that was started for the same motor can be continued.
+                    return !m_fHasPos || (m_PosType != type);
+                case POSITIONMODE.POSITIONMODE_RESTART:
+                    return true;
+                default:
+                    return fSet;
+            }
+        }
+
+        // Takes effect with the next call of Initialize and stays in force for later calls.
+        public void SetPositionMode(POSITIONMODE mode)
+        {
+            m_PositionMode = mode;
         }
 
         public void SetConnection(bool fIsConnected)
